The game info screen throws away its six round rows and instantiates six new ones from the prefab every time it opens. That happens when coming back from a turn, after a rematch and when moving on to the next game. A pool is already declared for these rows, and the row factory reports whether a row came from it. But nothing is ever taken back out, so the pool does nothing. The screen should keep its round rows between showings and reuse them, redrawing each one fully every time. A row that has disappeared, or a changed row template, should still produce correct new rows.

Today `OnActivating` collects every active direct child of `roundInfoStartPosition`, calls `Destroy` on each, and then asks `CreateRoundInfoItem` for six rows. That method always calls `Instantiate(roundInfoPrefab)`. It stores the new row in `prefabPool[index]` and always hands back `takenFromPool = false`, so the caller always parents the row itself. The pool array is written on every activation but never read. The `out bool takenFromPool` parameter and the `if(!takenFromPool)` branch in the loop show that reuse was meant to happen, but it never does.

Take two showings in a row, first from the main screen and then after a turn. Under the present code the first showing instantiates six rows. The second destroys those six and instantiates six more, so there are twelve instantiations, six destructions and a full rebuild of the row hierarchy. Because `Destroy` only takes effect at the end of the frame, the old and new rows also exist side by side for that frame. With reuse, the first showing instantiates six rows and fills pool slots 0 to 5. The second finds all six slots filled, returns each row with `takenFromPool` true, and instantiates nothing.

The reuse can be made safe because the loop already rewrites every visible part of a row on each pass. It sets `localPosition` and `localScale` and calls `SetActive(true)`. It resets all three answer sprites for both players to "ScoreScreenUnknownSprite" and sets `lblRoundInfo` and `lblCat`. It calls `SetAlpha` with either 1 or 0.333. A reused row therefore cannot carry over another challenge's ticks, category or dimming. I state this in the loop comment, so that a later change to the row setup does not quietly depend on a fresh instance.

The sweep of old children has to stop destroying pooled rows, but it must keep removing anything else under the start position. On the first showing there may be rows placed in the scene beforehand, and the pool is still null then. I add a small membership check, `IsPooledRoundItem`, and put it in the existing LINQ filter next to the parent test. A child is now destroyed only if it is a direct child and not in the pool. With an empty pool this behaves exactly as today. The filter still uses `GetComponentsInChildren` without the include-inactive flag, so inactive children were skipped before and still are.

`CreateRoundInfoItem` becomes a real pool lookup. If the slot for the index holds a live row, that row is returned with `takenFromPool` true. Unity's overloaded null check reports a destroyed object as null, so a row destroyed from outside simply counts as an empty slot. In that case a new row is instantiated, stored and returned with `takenFromPool` false, just as today. A pooled row that was moved to another parent is put back under `roundInfoStartPosition` before it is returned. Otherwise the loop's `if(!takenFromPool)` would skip parenting and the row would be drawn in the wrong place.

An index beyond the pool still logs the same warning text, "There is only room for 6 itesm in the pool", under the same `prefabPool.Length - 1 < index` condition. It still gets a fresh, unstored instance. I keep the message character for character so nothing that watches the log changes.

One case the pool brings in that destroy-and-rebuild never had is a change of template. `roundInfoPrefab` is a public field that is set when the scene is built, and it could be assigned again later. Pooled rows would then be stale copies of the old template and would be reused forever. I record the prefab the pool was built from in `pooledFromPrefab`, set when the pool array is created. At the start of the rebuild I compare it with the current `roundInfoPrefab`, and if they differ I release the pool. The release deactivates and destroys every pooled row and clears both fields, so the loop builds the rows fresh from the new template.

The release deactivates each row before destroying it on purpose. `Destroy` is deferred to the end of the frame, and the child sweep runs right after the release. Once deactivated, the released rows are skipped by `GetComponentsInChildren`, so they are not destroyed a second time. They also cannot show for the rest of the frame beside their replacements. This matters most for rows that were reparented elsewhere, because the sweep only looks at direct children of the start position and would never reach those.

The magic number 6 appears in the pool size and in the loop bound, and they must agree or the pool silently stops covering some rounds. I introduce one constant, `numRounds`, set to 6, and use it for both. The loop still runs six times and the pool still has six slots, so the number of rounds drawn and their positions, from y = 0 down to y = -460, are unchanged. The comment about a `TurnNumber` above 6 falling outside `listRounds` stays true, because `listRounds` still gets exactly six entries.

I considered keeping the pool as a separate list of inactive spare rows, hiding rows on `OnHiding` and handing them out on the next `OnActivating`. That splits the screen's setup across two callbacks. It would also leave rows hidden if a showing ends in the invalid-quiz alert. Indexing the pool by round, as the existing array already is, keeps each round's row in a fixed slot. The rows stay where they are between showings, and all the work stays in `OnActivating`, as it is today.

The invalid-quiz path is unchanged. The `curQuiz == null` check still returns before the sweep, so in that case the previous rows stay as they were, as they do now. Nothing outside this class touches the pool. Callers only set `curChallenge`, `showPreviousChallenge`, `areaWithScore` and `roundInfoPrefab`, and those keep their meaning. A scene builder that assigns `roundInfoPrefab` before the first showing gets a pool built from that prefab. One that assigns it later gets the pool rebuilt.

The doc comment on `CreateRoundInfoItem` currently says a fresh instance is always created and `takenFromPool` is always false. That becomes false, so I rewrite it to describe the lookup, the reparenting and the overflow case. The comment on the sweep changes as well: it now says that pooled rows stay and only other direct children are destroyed. The comment above the parenting branch now notes that pooled rows are already in place.

A test should show the screen twice with different challenges and check three things. The six row objects are the same instances both times. No extra children build up under `roundInfoStartPosition`. The sprites, category labels and alpha match the second challenge, with no leftover right or wrong ticks from the first.

Two more cases are worth pinning down. If one pooled row is destroyed between showings, exactly one new row is made, and it sits at its round's position. If `roundInfoPrefab` is replaced between showings, all six rows come from the new template and the old ones are gone.

@@ -65,7 +65,16 @@
         /// when this is true you show the previous challeng
         public bool showPreviousChallenge;
 
+        // Round rows kept between activations, one slot per round index. A row is reused for its
+        // round on the next activation instead of being destroyed and instantiated again.
         GameObject[] prefabPool;
+
+        // The template the pooled rows were made from. When roundInfoPrefab changes the pool is
+        // released so no row of the old template is reused.
+        GameObject pooledFromPrefab;
+
+        // A challenge always has this many rounds, and the pool has one slot per round.
+        const int numRounds = 6;
 
         /// <summary>
         /// The left button delegate.
@@ -137,10 +146,16 @@
             // zero.
             player1Score = 0;
             player2Score = 0;
-            // Only direct children of the start position are collected; they are the round rows
-            // from the previous activation. Without this they would pile up under the new ones.
+            // Rows made from an earlier roundInfoPrefab are not reused once the template changes.
+            if(prefabPool != null && pooledFromPrefab != roundInfoPrefab) {
+                ReleaseRoundInfoPool();
+            }
+
+            // Only direct children of the start position are collected. Rows held in the pool stay
+            // and are reused below; any other child (for example a row placed there before the
+            // pool existed) is destroyed so it does not pile up under the new ones.
             List<Transform> itemsToDelete = ((from x in roundInfoStartPosition.transform.GetComponentsInChildren<Transform>()
-                                              where x.transform.parent == roundInfoStartPosition
+                                              where x.transform.parent == roundInfoStartPosition && !IsPooledRoundItem(x.gameObject)
                                               select x)).ToList();
 
             foreach(var item in itemsToDelete) {
@@ -161,11 +176,14 @@
             }
 
             listRounds = new List<GameInfoRoundElement>();
-            // A challenge always has six rounds, drawn whether or not they have been played.
-            for(int i = 0 ;i < 6; i++) {
+            // A challenge always has six (numRounds) rounds, drawn whether or not they have been
+            // played. Rows are taken from the pool when possible, so everything shown on a row
+            // (position, answer sprites, labels and alpha) is set again below for every row.
+            for(int i = 0 ;i < numRounds; i++) {
                 bool takenFromPool = false;
                 GameObject roundItem = CreateRoundInfoItem(i,out takenFromPool);
 
+                // A pooled row is already under roundInfoStartPosition; only a new one is parented.
                 if(!takenFromPool) {
                     roundItem.transform.parent = roundInfoStartPosition;
 
@@ -373,23 +391,77 @@
         }
 
         /// <summary>
-        /// A fresh instance is always created and takenFromPool always comes back false. The pool
-        /// only records the first six, and an index above 5 is logged instead of stored.
+        /// Returns the row for the given round. The row made for that index on an earlier
+        /// activation is reused while it still exists, and takenFromPool is then true; it is put
+        /// back under roundInfoStartPosition if it was moved. Otherwise a fresh instance is made,
+        /// stored in the pool and takenFromPool is false. An index above 5 is logged and gets a
+        /// fresh instance that is not stored.
         /// </summary>
         GameObject CreateRoundInfoItem(int index,out bool takenFromPool) {
             if(prefabPool == null) {
-                prefabPool = new GameObject[6];
-            }
-
-            GameObject go = Instantiate(roundInfoPrefab) as GameObject;
+                prefabPool = new GameObject[numRounds];
+                pooledFromPrefab = roundInfoPrefab;
+            }
+
             if(prefabPool.Length - 1 < index) {
                 Debug.LogWarning("There is only room for 6 itesm in the pool");
-            } else {
-                prefabPool[index] = go;
-            }
+                takenFromPool = false;
+                return Instantiate(roundInfoPrefab) as GameObject;
+            }
+
+            // A destroyed row compares equal to null, so a row removed from outside is simply
+            // replaced by a new one.
+            GameObject pooled = prefabPool[index];
+            if(pooled != null) {
+                if(pooled.transform.parent != roundInfoStartPosition) {
+                    pooled.transform.parent = roundInfoStartPosition;
+                }
+                takenFromPool = true;
+                return pooled;
+            }
+
+            GameObject go = Instantiate(roundInfoPrefab) as GameObject;
+            prefabPool[index] = go;
 
             takenFromPool = false;
             return go;
+        }
+
+        /// <summary>
+        /// True when the object is one of the rows held in the pool.
+        /// </summary>
+        bool IsPooledRoundItem(GameObject go) {
+            if(prefabPool == null) {
+                return false;
+            }
+
+            foreach(var pooled in prefabPool) {
+                if(pooled != null && pooled == go) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Destroys every pooled row and empties the pool, so the rows are built again from
+        /// roundInfoPrefab.
+        /// </summary>
+        void ReleaseRoundInfoPool() {
+            if(prefabPool == null) {
+                return;
+            }
+
+            foreach(var pooled in prefabPool) {
+                if(pooled != null) {
+                    // Deactivated first, because Destroy only takes effect at the end of the frame
+                    // and the row must not be picked up again or seen before that.
+                    pooled.SetActive(false);
+                    Destroy(pooled);
+                }
+            }
+            prefabPool = null;
+            pooledFromPrefab = null;
         }
 
         void StartGameClicked() {
